Several multi-step account tests can hide a broken step or report it in the wrong place. The password recovery test only counts reset requests once both tries are over. The add-profile test never checks that a form refused for its empty name adds nobody. The offline delete test only looks at who is left at the end. The refused-delete test never confirms that the server kept the child, and a failure in its offline rename leaves the server stand-in unreachable. Each step should be checked when it happens, and a failing step should leave nothing behind for later tests.

These tests drive flows with several steps, and in each of them a middle step can go wrong while the test still passes, or while the trouble appears in some other test. That is a fault in the tests' own logic: the claim in the comments is stronger than what the assertions establish. I want the check to sit at the step it concerns, without dropping anything that is asserted today.

The recovery test is the plainest case. It types an address with no account, waits for the unauthorized message, then types the known address and waits for the field to clear. The reset count is compared only after that, and it has to be one above the start. Suppose the unknown address sends the request and the known one clears the field without sending anything: the total is still `resets + 1`, so the test passes with the behaviour exactly reversed. Comparing the count with `resets` right after the refusal makes that case fail there, and together with the final total it then says which try sent the request.

I let the app run two more seconds before that comparison. A request that goes out a moment after the message appears would otherwise land after the check and be credited to the second try. The same reasoning applies to the empty-name form: the border turning red shows that the form noticed the problem, but says nothing about a profile being created anyway. After the short run, both the server's list and `UIMenuWindows.profilesField` must still hold exactly one entry, which is consistent with the count of two that is expected once Sofia is added.

The offline delete test promises in its comment that each confirm deletes only the child whose warning it closes, yet inside the loop nothing is asserted. Take `ids` as Sofia, Luis, Ana. If the first confirm deletes nobody and the second deletes both Sofia and Luis, the parent's list ends as the first child and Ana, which is precisely what the last assertion expects. With a check after each confirm, the first pass expects the first child, Luis and Ana, finds Sofia still there, and fails at the right moment.

A related slip is a remove button that deletes as soon as it is tapped, with the confirm doing nothing. Checking after the confirm alone does not catch it, because by then the list looks right. So I also compare the list while the warning is open: on the first pass all three of `ids` must still be there behind the first child, and on the second pass Luis and Ana. An index loop suits this better than `foreach`, since `ids.Skip(done)` and `ids.Skip(done + 1)` give the expected remainder before and after each confirm without a second list to maintain. The id is copied into a local inside the loop so the lambda that finds the profile keeps a steady value.

The refused-delete test has a different weakness. It sets `Servers.Server.Unreachable` to true, then taps, types and waits for the rename, and only afterwards enters the `try` whose `finally` clears `InMaintenance`. If the rename never reaches the saved file, `Run.Until` presumably throws while the server is still unreachable, and nothing in this test switches it back. Whether the common setup resets that flag has to be checked; the existing `finally` for maintenance suggests that tests are expected to clean up after themselves. Otherwise one broken rename makes unrelated tests fail as well.

I considered two separate `try` blocks, one for the outage and one for maintenance, but the switch between them is deliberate: maintenance goes on before the server becomes reachable, so the app never gets a working server in between. One block around the whole sequence keeps that order, and its `finally` clears both flags. On a passing run `Unreachable` is already false by then, so setting it again is harmless.

The same test waits for one delete request to arrive and then looks only at the device: the parent's list, the saved file and the waiting name change. None of that shows that the server actually refused. Reading the children from the server at the end and finding Sofia's id there settles it. I place this last, after the assertion on `childrenlogs`, because with maintenance over the app may be free to send the pending rename, and a call made earlier could disturb that check. For the same reason I compare only her id and not her name.

Every assertion present today stays, including the final totals and the final list. The cost is a few extra simulated seconds across three tests. The one assumption to confirm by running them is that a remove warning stays open for two seconds before it is confirmed, which is how a parent reading it would use the menu anyway.

@@ -294,6 +294,9 @@
         views.buttonRecoverPassword.Tap();
         // An address with no account brings the ui_error_unauthorized message.
         Run.Until(() => views.textbarMsg.text == DataController.instance.GetTextUI("ui_error_unauthorized"));
+        // It sends no reset request, not even a little after the message.
+        Run.For(2);
+        Assert.Equal(resets, Sent("POST /users/reset_password"));
         views.inputEmailRecovery.Type(email);
         views.buttonRecoverPassword.Tap();
         // The known address is accepted, which the test sees as the field being cleared.
@@ -451,6 +454,10 @@
         menu.inputAgeChildren.Type("4");
         add.Tap();
         Assert.Equal(WelveLorInfo.red.color, menu.inputNameChildren.transform.Find("Border").GetComponent<Image>().color);
+        // The refused form adds nobody: the server and the menu still have the first child only.
+        Run.For(2);
+        Assert.Single(Children());
+        Assert.Single(UIMenuWindows.profilesField);
         menu.inputNameChildren.Type("Sofia");
         menu.inputAgeChildren.Type("4");
         add.Tap();
@@ -519,16 +526,17 @@
         var menu = Object.FindObjectOfType<UIMenuWindows>();
         var field = UIMenuWindows.profilesField.Single(f => f.code == sofia);
         Servers.Server.Unreachable = true;
-        field.editButton.GetComponent<Button>().Tap();
-        field.inputNameChildren.Type("Sofia Diaz");
-        // Offline, the rename lands only on the device: the field locks and the saved file has the
-        // new name.
-        Run.Until(() => !field.inputNameChildren.interactable && SavedUser().Contains("Sofia Diaz"));
-        // Back online but in maintenance, so the delete that follows is refused.
-        Servers.Server.InMaintenance = true;
-        Servers.Server.Unreachable = false;
         try
         {
+            field.editButton.GetComponent<Button>().Tap();
+            field.inputNameChildren.Type("Sofia Diaz");
+            // Offline, the rename lands only on the device: the field locks and the saved file has
+            // the new name.
+            Run.Until(() => !field.inputNameChildren.interactable && SavedUser().Contains("Sofia Diaz"));
+            // Back online but in maintenance, so the delete that follows is refused. Maintenance
+            // starts first, so the app never finds a working server in between.
+            Servers.Server.InMaintenance = true;
+            Servers.Server.Unreachable = false;
             field.removeButton.GetComponent<Button>().Tap();
             menu.windowRemoveConfirmation.transform.Find("Button_RemoveChildrenProfile").GetComponent<Button>().Tap();
             // Waits for the delete to reach the server once, then runs a little longer so the app
@@ -536,13 +544,21 @@
             Run.Until(() => Sent("DELETE /children/" + sofia) == 1);
             Run.For(2);
         }
-        finally { Servers.Server.InMaintenance = false; }
+        finally
+        {
+            // Both, as a failure in the offline rename comes here with the server still unreachable.
+            Servers.Server.Unreachable = false;
+            Servers.Server.InMaintenance = false;
+        }
 
         // She is still in the parent's list and the saved file, and her name change still waits in
         // the child logs.
         Assert.Contains(sofia, DataController.instance.parent.childrens.Select(c => c.id));
         Assert.Contains(sofia, SavedUser());
         Assert.Contains(DataController.instance.logs.childrenlogs, l => l.child.id == sofia && l.type == "name");
+        // The server kept her too, so the delete it received was really refused.
+        var onServer = Run.Call("GET", "children", token: ParentDevice.Token).AsArray();
+        Assert.Contains(sofia, onServer.Select(c => (string)c["id"]));
     }
 
     // Offline, the parent deletes two of the three children not in play, in turn: each confirm deletes only the child whose
@@ -560,12 +576,20 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
-            // Sofia and Luis are deleted, each through its own remove button and confirmation.
-            foreach (var id in ids.Take(2))
+            // Sofia and Luis are deleted, each through its own remove button and confirmation; done
+            // is how many are gone already.
+            for (int done = 0; done < 2; done++)
             {
+                string id = ids[done];
                 UIMenuWindows.profilesField.Single(f => f.code == id).removeButton.GetComponent<Button>().Tap();
+                Run.For(2);
+                // The open warning alone deletes nobody.
+                Assert.Equal(ids.Skip(done).Prepend(ParentDevice.ChildId), DataController.instance.parent.childrens.Select(c => c.id));
+
                 menu.windowRemoveConfirmation.transform.Find("Button_RemoveChildrenProfile").GetComponent<Button>().Tap();
                 Run.For(2);
+                // The confirm deletes this child and no other.
+                Assert.Equal(ids.Skip(done + 1).Prepend(ParentDevice.ChildId), DataController.instance.parent.childrens.Select(c => c.id));
             }
         }
         finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
